Spawning AI cars is unreliable. A spawn request can pick a car that is already on the road. That car gets added to the active list a second time and jumps to the new spawn point. The car limit read from Constants is never enforced. The left spawn position is never used, so every car appears in the right lane. The current-car counter never changes from zero. A spawn should use only a car that is not already active, should not go past the limit, should pick either lane, and the counter should always match the number of cars on the road.

When NewCar is set, instantiateAICar picks a slot with Random.Range(0, totalAICarsObjects) and passes that object straight to inGameAiCarsList.Add. Nothing checks whether that object is already in the list. With three prefabs there are six slots. The second spawn has a one-in-six chance of landing on the same slot as the first. When that happens the list holds the same GameObject twice, the car is moved from wherever it was to the new spawn point, and SetActive(true) does nothing because it is already active. So the road shows one car where the list says there are two.

The mistake also reaches removal. removeCar picks a random list entry, calls ArrayList.Remove, which drops only the first occurrence, and deactivates the object. The stale second entry stays in the list and points at an inactive car. A later removeCar can pick that entry and "remove" a car that is not on the road. Meanwhile inGameAICarsArray, which Update rebuilds every frame from the list, reports cars that do not exist.

Three fields show intentions the code never carries out. maxAICars is read from Constants.MAX_AI_CARS_IN_GAME in Start and only used as the initial capacity of the ArrayList. An ArrayList grows past its capacity, so the limit does not limit anything. leftInstantiatePoint is declared next to rightInstantiatePoint, but instantiatePoint is built with the right value in Start and only its z changes afterwards, so every car spawns in the right lane. currentAICars is never assigned after the default, so it reads 0 whatever happens.

To fix selection I want the spawn to draw only from cars that are free. A new private method builds a list of the aiCarsArray entries that are neither active nor already in inGameAiCarsList, and returns one at random, or null if there are none. I considered a retry loop that keeps rolling Random.Range until it hits a free slot. It needs an arbitrary cap on the number of tries, and it still needs a separate way to detect a full pool, so building the candidate list is simpler. With at most twice the number of prefabs, the scan costs nothing. Checking activeSelf as well as list membership also keeps the spawner from taking a car that something else has switched on.

The limit check goes around the whole spawn. If inGameAiCarsList.Count is already at maxAICars, or the pool has no free car, the request is dropped and NewCar is still cleared. This matches how an empty-list removeCar request is already handled: it is cleared silently. I don't want the flag to stay set, because then a car would appear some frames later when a slot frees up, which would surprise whatever set the flag.

For the lane, the x of instantiatePoint is set on every spawn to leftInstantiatePoint or rightInstantiatePoint, chosen with Random.Range(0, 2) == 0. The integer overload excludes its upper bound, so this gives an even split between the two. y keeps the -0.12 set in Start, and z is still playerPosition, which Update sets to the player's z plus 125. The comment that said x always keeps the Start value is no longer true, so it changes to describe the lane choice. The header comment also gains a sentence about free cars, the limit, the lane and the counter.

currentAICars is set from inGameAiCarsList.Count at the end of both branches and set to 0 in Start. Deriving it from the list instead of incrementing and decrementing it means it cannot drift, even when a request is dropped. The car is now added to the list only after it is placed and activated. So the index-returning Add and the read-back through thisIndex go away, and the car is taken directly from the picker.

Here is an example with three prefabs and two NewCar requests on consecutive frames, where the random slot repeats. Today the list ends with two entries for the same object, currentAICars is 0, and one car is on the road in the right lane, 125 units ahead of where the player was on the second frame. With the change, the second request chooses among the five free cars. The list has two different entries, both active, each in a random lane, and currentAICars is 2. In a second example the limit is 2 and a third request arrives: today it adds a third car, and with the change the request is cleared, nothing spawns and currentAICars stays 2.

Existing callers keep working. The test scene sets NewCar, then reads inGameAiCarsList[0] as the new car, then sets removeCar and expects an empty list. On a fresh pool the first request always finds a free car. So as long as MAX_AI_CARS_IN_GAME is at least one, which it probably is, the first entry is still the spawned car and removal still empties the list. aiCarsArray is filled exactly as before, so the expected order of clone names is unchanged, and every pooled car starts inactive.

A test should cover the following. Spawn as many times as there are pooled cars and assert that the list holds distinct objects and that all of them are active. Assert that one more request beyond the pool, or beyond maxAICars, leaves the count unchanged and clears NewCar. Check that currentAICars equals the list count after spawning and after removing. Check that every spawned car's x equals either leftInstantiatePoint or rightInstantiatePoint.

@@ -3,7 +3,9 @@
  * Start makes two inactive copies of every prefab and reads the car limit from Constants. Each
  * Update copies the active list into an array, reads the player's z position plus 125 and the
  * player's speed, then acts on the public NewCar and removeCar flags, clearing each flag once it
- * has been handled.
+ * has been handled. A new car is taken only from the cars that are not already on the road, is
+ * placed in a random lane, and is spawned only while fewer than maxAICars are active;
+ * currentAICars always matches the number of active cars.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,23 +49,31 @@
 		}
 		maxAICars = Constants.MAX_AI_CARS_IN_GAME;
 		inGameAiCarsList = new ArrayList (maxAICars);
+		currentAICars = 0;
 		instantiatePoint = new Vector3(rightInstantiatePoint, -0.12f, 0.0f);
 	}
 	void instantiateAICar()
 	{
 		if (NewCar) 
 		{
-			// The integer Random.Range excludes its upper bound, so any slot from 0 to
-			// totalAICarsObjects-1 can be picked; ArrayList.Add returns the index the car was
-			// stored at.
-			int thisIndex = inGameAiCarsList.Add (aiCarsArray[Random.Range(0, totalAICarsObjects)]);
-			GameObject aiCar = inGameAiCarsList [thisIndex] as GameObject;
-
-			// The car appears 125 units ahead of the player, because Update adds that offset. x
-			// and y keep the values set in Start (rightInstantiatePoint and -0.12).
-			instantiatePoint.z = playerPosition;
-			aiCar.transform.position = instantiatePoint;
-			aiCar.SetActive (true);
+			// Only spawn while below the limit read from Constants and while a free car is left;
+			// otherwise the request is simply cleared.
+			if (inGameAiCarsList.Count < maxAICars) 
+			{
+				GameObject aiCar = pickFreeAICar ();
+				if (aiCar != null) 
+				{
+					// The car appears 125 units ahead of the player, because Update adds that
+					// offset. The lane is picked at random between leftInstantiatePoint and
+					// rightInstantiatePoint; y keeps the -0.12 set in Start.
+					instantiatePoint.x = (Random.Range(0, 2) == 0) ? leftInstantiatePoint : rightInstantiatePoint;
+					instantiatePoint.z = playerPosition;
+					aiCar.transform.position = instantiatePoint;
+					aiCar.SetActive (true);
+					inGameAiCarsList.Add (aiCar);
+				}
+			}
+			currentAICars = inGameAiCarsList.Count;
 			NewCar = false;
 		}
 		if (removeCar) 
@@ -76,8 +86,29 @@
 				inGameAiCarsList.Remove (removed);
 				removed.SetActive (false);
 			}
+			currentAICars = inGameAiCarsList.Count;
 			removeCar = false;
 		}
+	}
+	GameObject pickFreeAICar()
+	{
+		// A car is free when it is inactive and not already in the in-game list, so the same
+		// object is never put on the road twice.
+		ArrayList freeCars = new ArrayList (totalAICarsObjects);
+		for (int i=0; i < totalAICarsObjects; i++) 
+		{
+			GameObject car = aiCarsArray [i];
+			if (!car.activeSelf && !inGameAiCarsList.Contains (car)) 
+			{
+				freeCars.Add (car);
+			}
+		}
+		if (freeCars.Count == 0) 
+		{
+			return null;
+		}
+		// The integer Random.Range excludes its upper bound, so any free car can be picked.
+		return freeCars [Random.Range(0, freeCars.Count)] as GameObject;
 	}
 	public void FixedUpdate () 
 	{
